The cable gains a vertex on every sampled frame, whether or not its end has gone anywhere. In the tutorial a resting hand keeps piling identical points onto the line until it is cleared, and a slow or long drag grows it without limit. Calling drawPoints twice also leaves vertices nobody positioned. The cable should hold only points that shape it and stay bounded in size, with its end still following hand or finger exactly. Very long cables may lose fine detail. drawPoints should always show exactly one segment, and a later drag should continue from its end.

The cable is sampled in two places in Update, and both do the same thing: raise the vertex count to vertexIndex + 1, write the new position into the last slot, and increment vertexIndex. Nothing compares the new position with the one before it. The size of the line therefore measures how many frames have been sampled, not how far the cable has travelled.

The tutorial branch shows this most clearly, because it samples on every frame that gets past its guards and does not ask whether the hand has moved. If the hand rests at (1, 2, 0) for 120 frames, the present lines leave vertexIndex at 120 with 120 identical positions. The touch branch is milder, since it samples only in TouchPhase.Moved, but a slow finger still produces a run of nearly coincident points, and a long drag has no ceiling.

The obvious remedy is to skip a sample that lies too close to the last one. I reject that because the visible end would lag behind the finger or hand by up to the skipped distance and then jump. I want the end to be exact on each sample, so the last vertex has to be treated as a loose tip: it is re-placed until it is far enough from the fixed point before it, and only then does the next sample open a new vertex.

For that I need to read positions back, and the renderer calls used here only write them. I keep the positions in an array beside vertexIndex, which goes on meaning the number of vertices in use. It is protected, so keeping the field and its meaning is safer than replacing it with a list's count, and it avoids having two counters to keep in step.

The spacing starts at 0.05 world units, a little over half of the 0.09 width at which the line is drawn, so a wiggle smaller than that hardly shows. Take a hand moving along x at 0, 0.02, 0.04, 0.06 and 0.08. The present lines store five vertices. The new ones place 0, then 0.02 as the tip, move that tip to 0.04 and to 0.06, and open a third vertex at 0.08. The result is 0, 0.06 and 0.08, with the end where it is today. The resting hand settles at two vertices, however long it rests.

Spacing alone does not bound a drag that keeps wandering, so there has to be a limit, which I set at 256 points. Dropping the oldest points would detach the cable from where it started, and refusing new ones would freeze its end; both are wrong for a cable. Thinning keeps both ends: the first point, every second point after it, and the tip survive. From 256 points that leaves 129, and the sample that triggered the thinning becomes the 130th.

If the spacing stayed the same after thinning, the older part of the cable would get coarser each time while new points arrived as densely as before. Doubling the spacing whenever the line is thinned keeps the two parts roughly comparable and makes the next thinning come later for a slow drag. The cost is honest: on a very long cable, tight bends get slightly straighter. The spacing must return to its starting value when the cable is cleared, or the next one would inherit the coarse setting.

That makes removeLines the natural place for the reset. The TouchPhase.Ended branch currently repeats its three statements, so the branch can simply call removeLines and cannot forget the spacing. The effect on callers is unchanged: CablePlugGame and TrainGame still get drawing switched off and an empty line, and PluginTutorial can still set canDraw to true afterwards and start afresh. The renderer field also stays as it is, so its SetColors calls keep working.

drawPoints needs attention because it writes vertices too and has to agree with the stored positions. It also has a fault of its own. On an empty line the first call ends with two vertices but vertexIndex at 1. A second call raises the count to 3 and writes only slots 0 and 1, so slot 2 is never given a position, and the line probably runs off to the origin. Each further call adds another such slot.

The mismatch also affects a drag that follows drawPoints. With vertexIndex at 1, the next sample writes slot 1 and overwrites p2. Storing both points and setting vertexIndex to 2 makes the segment exact on every call, and a following drag carries on from p2 as the loose tip. If p1 and p2 are closer than the spacing, the first sample moves that tip, which is the same rule as everywhere else. I leave canDraw alone in drawPoints, as it is now.

A few boundaries matter. With no vertices or just one there is no fixed point to measure from, so the sample is always added, and index arithmetic below zero never happens. The full check runs before the write, so the array is never indexed at 256. While thinning copies forwards within the same array, the write index stays at or behind the read index, so no point is overwritten before it is read. A fast finger whose samples are already further apart than the spacing gets one vertex per sample, as today, until the limit is reached.

A test should pin down the resting hand stopping at two vertices, the five-sample walk ending with its last vertex at 0.08, and a drag past 256 fixed points keeping its first and latest positions while the count stays at or below 256. It should also call drawPoints twice and expect two vertices, then clear the line after a thinning and expect the 0.05 spacing again. The look of the colour blend along a thinned cable still has to be checked in a scene, since fewer vertices may distribute it a little differently.

@@ -1,7 +1,7 @@
 /*
  * Draws the player's cable as a LineRenderer on its own "Line" object, created in Start. In
  * tutorial mode it traces the hand transform every frame while no alien panel, alien chooser or
- * life popup is open. Otherwise it adds a point on each frame that touch 0 moves while canDraw is
+ * life popup is open. Otherwise it follows touch 0 on each frame that it moves while canDraw is
  * set. CablePlugGame and PlugsPad switch drawing on and off through canDraw and removeLines, and
  * lifting the finger clears the line.
  */
@@ -17,7 +17,16 @@
     public LineRenderer lineRenderer;
     public Material lineMaterial;
     public bool canDraw;
+    // Number of vertices in use; the last of them is the loose tip of the cable.
     protected int vertexIndex;
+
+    private const int maxPoints = 256;
+    // World units; the line is drawn 0.09 wide, so a shorter step hardly shows.
+    private const float minSpacing = 0.05f;
+
+    private Vector3[] points = new Vector3[maxPoints];
+    // How far the tip must get from the point before it to be fixed; doubled by thinLine.
+    private float spacing = minSpacing;
 
     public bool Istutorial;
 
@@ -43,9 +52,56 @@
         lineRenderer.SetVertexCount(0);
     }
 
+    /// <summary>
+    /// Brings the end of the cable to point. A tip still within spacing of the point before it is
+    /// moved; otherwise it stays where it is and a new tip is added.
+    /// </summary>
+    private void extendLine(Vector3 point)
+    {
+        if (vertexIndex > 1 && Vector3.Distance(points[vertexIndex - 2], points[vertexIndex - 1]) < spacing)
+        {
+            points[vertexIndex - 1] = point;
+            lineRenderer.SetPosition(vertexIndex - 1, point);
+            return;
+        }
+        if (vertexIndex == maxPoints)
+        {
+            thinLine();
+        }
+        points[vertexIndex] = point;
+        vertexIndex++;
+        lineRenderer.SetVertexCount(vertexIndex);
+        lineRenderer.SetPosition(vertexIndex - 1, point);
+    }
+
+    // Drops every second point of a full cable, keeping both ends.
+    private void thinLine()
+    {
+        int kept = 1;
+        for (int i = 2; i < vertexIndex - 1; i += 2)
+        {
+            points[kept] = points[i];
+            kept++;
+        }
+        points[kept] = points[vertexIndex - 1];
+        vertexIndex = kept + 1;
+        spacing *= 2f;
+        applyPoints();
+    }
+
+    private void applyPoints()
+    {
+        lineRenderer.SetVertexCount(vertexIndex);
+        for (int i = 0; i < vertexIndex; i++)
+        {
+            lineRenderer.SetPosition(i, points[i]);
+        }
+    }
+
     public void removeLines()
     {
         canDraw = false;
+        spacing = minSpacing;
         lineRenderer.SetVertexCount(0);
         vertexIndex = 0;
     }
@@ -63,46 +119,38 @@
             {
                 return;
             }
-            // The vertex count grows by one per frame, so every sampled hand position stays on the
-            // line until removeLines.
-            lineRenderer.SetVertexCount(vertexIndex + 1);
-            Vector3 p1 = new Vector3(hand.transform.position.x, hand.transform.position.y, 0);
-            lineRenderer.SetPosition(vertexIndex, p1);
-            vertexIndex++;
+            // Sampled every frame; a resting hand only re-places the tip.
+            extendLine(new Vector3(hand.transform.position.x, hand.transform.position.y, 0));
         }
         else if (Input.touchCount > 0 && canDraw)
         {
             Touch touch = Input.GetTouch(0);
             if (touch.phase == TouchPhase.Moved)
             {
-                lineRenderer.SetVertexCount(vertexIndex + 1);
                 // The touch position is read through Input.mousePosition and placed 15 units in
                 // front of the main camera.
                 Vector3 p1 = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 15f);
-                lineRenderer.SetPosition(vertexIndex, Camera.main.ScreenToWorldPoint(p1));
-                vertexIndex++;
+                extendLine(Camera.main.ScreenToWorldPoint(p1));
             }
             if (touch.phase == TouchPhase.Ended)
             {
                 // Lifting the finger stops drawing until PlugsPad sets canDraw again on the next
                 // correct pad.
-                canDraw = false;
-                lineRenderer.SetVertexCount(0);
-                vertexIndex = 0;
+                removeLines();
             }
         }
     }
     /// <summary>
-    /// Draws a single segment, p1 to p2, at indices 0 and 1; the vertex count follows vertexIndex,
-    /// so calling it again adds vertices past those two.
+    /// Replaces whatever is drawn with a single segment, p1 to p2; a drag that follows continues
+    /// from p2.
     /// </summary>
     public void drawPoints(Vector3 p1, Vector3 p2)
     {
-        lineRenderer.SetVertexCount(vertexIndex + 1);
-        lineRenderer.SetPosition(0, p1);
-        lineRenderer.SetVertexCount(vertexIndex + 2);
-        lineRenderer.SetPosition(1, p2);
-        vertexIndex++;
+        points[0] = p1;
+        points[1] = p2;
+        vertexIndex = 2;
+        spacing = minSpacing;
+        applyPoints();
     }
 
 }
